The NPC car engine can only be front-wheel drive. Motor torque is always written to the two front wheel colliders, and nothing drives the rear axle. That makes rear-driven or four-wheel-driven traffic impossible without changing the engine code. The drive layout should become a setting next to the other engine stats: front, rear or all four wheels. In the all-wheel case the torque split between the axles should be adjustable. Existing cars must behave exactly as they do now unless someone changes the new setting.

Right now wheelOrder computes currentPower as TorqueFac times Gas. It then assigns that value to Wheels.Fl and Wheels.Fr through a single chained motorTorque assignment. The rear colliders are only ever given brakeTorque, which is 0.75 of currentBrake. The class summary says the same thing in words: power goes only to the front wheels. That is the whole drivetrain. The layout is built into one line, and the layout is not wrong in itself. The weakness is that it cannot be varied per car. The rest of the tuning, such as BrakePower, Torque, SteerSpeed and CenterOfMass, already lives in the serializable NpcStatsCollection. Traffic setup probably configures cars through engine.EngineStats the same way it sets BrakePower and SpeedAngle today.

I want the layout to be one more stat, so it belongs in NpcStatsCollection beside Torque. A small enum nested in NpcEngine is enough to express it, next to the existing Gears enum. It has three values: Front, Rear and All. Front has to be the first value and the field initializer, so it is both 0 and the default. That keeps every existing prefab and every car created in code on the current behaviour. Unity fills a newly added serialized field from its initializer, and an enum at 0 would be Front anyway, so old assets come through unchanged.

For the all-wheel case a single FrontTorqueShare float is enough, defaulting to 0.5. I considered two independent per-axle multipliers. I rejected them because they would let the total torque drift away from what TorqueAtRpm and Torque were tuned for. One share value that always sums to one across the axles keeps the tuning meaningful. It also means Front and Rear are simply the endpoints of the same split, at a share of 1 and 0. I still keep them as separate enum values because they state intent more plainly in the inspector.

The question is what "the same amount of power" means. In the current code each driven front wheel receives currentPower, so the axle carries twice currentPower. With All, I give each front wheel currentPower times the share and each rear wheel currentPower times one minus the share. At a share of 0.5 each of the four wheels gets half of currentPower. The four together still carry twice currentPower, which matches what two driven wheels carry today. That choice means switching a car to All does not make it faster or slower in total. It only changes where the traction comes from.

I put the split into a small private method, splitPower, rather than inline in wheelOrder. wheelOrder then keeps its shape: compute values, then order the wheels. The method writes two new outputs, currentFrontPower and currentRearPower. I expose them the same way currentPower, currentBrake and currentSteer are exposed, as public fields hidden from the inspector in the "Out" group. Sound or effects code can then read how much torque each axle is getting, just as it can read the existing outputs. currentPower itself keeps its meaning and value. It is still TorqueFac times Gas, so nothing that reads it today sees a difference.

In wheelOrder the single motor line becomes three statements. First comes the call to splitPower. Then the front pair receives currentFrontPower and the rear pair receives currentRearPower. Writing the rear motorTorque every step matters. If a car is switched from Rear or All back to Front at runtime, the rear wheels must drop to zero. Leaving them at their last value would keep them driving. An undriven axle therefore always gets an explicit 0.

Sign handling needs care, because doTransmission negates TorqueFac in Reverse. The split is a plain multiplication by values between 0 and 1, so a negative currentPower stays negative on every driven wheel. A rear- or all-wheel car reverses the same way a front-wheel car does today. Neutral gives a TorqueFac of 0, so every wheel gets 0 regardless of the layout.

The share must stay within 0 to 1. A value outside that range would make one axle push against the other. splitPower clamps it with Mathf.Clamp01 at the point of use, which protects against values set from code at runtime. I also add an OnValidate that clamps the stored field, so the inspector never displays an out-of-range share. OnValidate checks that EngineStats is not null first. Unity can call it on a freshly added component before the serialized class is populated, and that is the only reason the check is there. I do not use a Range attribute for the slider. The file already has its own Range type with Min and Max, used for RpmRange and GearVeloRange, and pulling the attribute into the same name space would be confusing at best.

Here is a concrete example. Take a gear where TorqueFac comes out at 300, with Gas at 1, so currentPower is 300. Today Fl and Fr each get 300 and the rear colliders keep whatever motorTorque they already had. With the new code and Drive left at Front, Fl and Fr each get 300 and Rl and Rr get 0. With Drive set to All and the default share of 0.5, all four get 150. With Drive at Rear, the front pair gets 0 and the rear pair gets 300.

A reversing example works the same way. Suppose TorqueFac is -120 and Gas is 0.5, so currentPower is -60. Drive is All with the share set to 0.75. Each front wheel then gets -45 and each rear wheel gets -15, which is still -120 across the four wheels. That total equals what the two front wheels carry today with -60 each.

The brake distribution, the steering and the anti-roll bar code are not touched. Brakes already act on all four wheels with their own 0.35 and 0.75 factors, and that has nothing to do with which axle is driven. The gear selection and the RpmDerived logic in doTransmission only see Kmh and the Gas, Brake and Reverse inputs, so they stay independent of the layout. velo2Kmh measures body speed, not wheel speed, so a rear-driven car reports speed the same way.

Some comments become false and need updating. The class summary no longer holds, so it should say power goes to the wheels that EngineStats.Drive selects. The wheelOrder summary currently only describes braking and steering, and it should mention that undriven wheels are given zero motor torque. The old "// Motor" comment also gets a short note that the torque is split by the layout.

Tests should pin down several cases. First, Front with the default settings must give exactly the old front torque and zero at the rear. Second, Rear must mirror that. Third, All at 0.5 must give each wheel half of currentPower. Fourth, a share outside 0 to 1, for example 1.5, must behave like 1 and never drive the rear with negative torque. Fifth, a negative currentPower must keep its sign on every driven wheel. Sixth, switching Drive back to Front at runtime must zero the rear motorTorque on the next FixedUpdate.

Callers that set Gas, Brake, Steer and Reverse, read Kmh and RpmDerived, or fill EngineStats fields keep compiling and keep getting the same results. The new fields only add options and change none of the existing defaults.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a rigidbody car from the Gas, Brake, Steer and Reverse inputs; power goes only to the
-/// front wheels, and brakes act on all four.
+/// Drives a rigidbody car from the Gas, Brake, Steer and Reverse inputs; power goes to the front
+/// wheels, the rear wheels or all four as EngineStats.Drive selects (front by default), and
+/// brakes act on all four.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class NpcEngine : MonoBehaviour
@@ -36,6 +37,15 @@
 		public float DesteerSpeed = 6;
 		public float Torque = 300;
 		public Vector3 CenterOfMass = new Vector3(0f, -.36f, 0f);
+		/// <summary>
+		/// Which wheels receive motor torque. Front is the default and drives Fl and Fr only.
+		/// </summary>
+		public DriveTypes Drive = DriveTypes.Front;
+		/// <summary>
+		/// Used when Drive is All: each front wheel gets currentPower times this share and each
+		/// rear wheel the remainder. 0.5 gives every wheel half of currentPower. Kept inside 0..1.
+		/// </summary>
+		public float FrontTorqueShare = .5f;
 	}
 
 	public NpcStatsCollection EngineStats;
@@ -57,6 +67,23 @@
 		Fourth
 	}
 
+	// Drivetrain layouts
+	public enum DriveTypes
+	{
+		/// <summary>
+		/// Power on Fl and Fr only.
+		/// </summary>
+		Front,
+		/// <summary>
+		/// Power on Rl and Rr only.
+		/// </summary>
+		Rear,
+		/// <summary>
+		/// Power on all four wheels, split by EngineStats.FrontTorqueShare.
+		/// </summary>
+		All
+	}
+
 	/// <summary>
 	/// Overwritten every physics step by doTransmission, so a value set in the inspector does not
 	/// hold.
@@ -96,6 +123,18 @@
 	// Out
 	[HideInInspector]
 	public float currentPower;
+
+	/// <summary>
+	/// Motor torque given to each front wheel in the last physics step.
+	/// </summary>
+	[HideInInspector]
+	public float currentFrontPower;
+
+	/// <summary>
+	/// Motor torque given to each rear wheel in the last physics step.
+	/// </summary>
+	[HideInInspector]
+	public float currentRearPower;
 
 	[HideInInspector]
 	public float currentBrake;
@@ -143,7 +182,8 @@
 
 	/// <summary>
 	/// When Gas plus Brake is below 0.1, a holding brake of 20 applies. Steering eases toward a
-	/// larger target of the same sign but snaps straight to a target nearer zero.
+	/// larger target of the same sign but snaps straight to a target nearer zero. Motor torque
+	/// goes to the wheels EngineStats.Drive selects; undriven wheels are given zero.
 	/// </summary>
 	private void wheelOrder()
 	{
@@ -165,8 +205,10 @@
 			currentSteer = currentSteer > Steer ? Mathf.Lerp(currentSteer, Steer, Time.deltaTime * EngineStats.SteerSpeed) : Steer;
 
 		// Order wheels
-		// Motor
-		Wheels.Fr.wCollider.motorTorque = Wheels.Fl.wCollider.motorTorque = currentPower;
+		// Motor, split between the axles by the drive layout
+		splitPower(currentPower);
+		Wheels.Fr.wCollider.motorTorque = Wheels.Fl.wCollider.motorTorque = currentFrontPower;
+		Wheels.Rr.wCollider.motorTorque = Wheels.Rl.wCollider.motorTorque = currentRearPower;
 		// Brakes
 		Wheels.Fr.wCollider.brakeTorque = Wheels.Fl.wCollider.brakeTorque = currentBrake * .35f;
 		// The rear takes more than twice the front share: with BrakePower 300 and Brake 1, the
@@ -174,6 +216,33 @@
 		Wheels.Rr.wCollider.brakeTorque = Wheels.Rl.wCollider.brakeTorque = currentBrake * .75f;
 		// Steering
 		Wheels.Fr.wCollider.steerAngle = Wheels.Fl.wCollider.steerAngle = maxSteerAngle * Mathf.Clamp(currentSteer, -1f, 1f);
+	}
+
+	/// <summary>
+	/// Works out the per-wheel motor torque of each axle. Front gives the front wheels all of it
+	/// and the rear none, Rear the other way round. All gives the front wheels power times
+	/// FrontTorqueShare and the rear wheels the rest, so the four wheels together carry as much as
+	/// the two driven wheels do in Front or Rear. The sign is kept, so reverse torque splits the
+	/// same way.
+	/// </summary>
+	private void splitPower(float power)
+	{
+		switch (EngineStats.Drive)
+		{
+			case DriveTypes.Rear:
+				currentFrontPower = 0f;
+				currentRearPower = power;
+				break;
+			case DriveTypes.All:
+				var frontShare = Mathf.Clamp01(EngineStats.FrontTorqueShare);
+				currentFrontPower = power * frontShare;
+				currentRearPower = power * (1f - frontShare);
+				break;
+			default:
+				currentFrontPower = power;
+				currentRearPower = 0f;
+				break;
+		}
 	}
 
 	/// <summary>
@@ -287,6 +356,13 @@
 	#endregion
 
 	#region secondary_process
+
+	private void OnValidate()
+	{
+		// Keep the torque split inside 0..1 while it is edited in the inspector.
+		if (EngineStats != null)
+			EngineStats.FrontTorqueShare = Mathf.Clamp01(EngineStats.FrontTorqueShare);
+	}
 
 	private void OnDrawGizmosSelected()
 	{
